On the party edit screen, a deck change that has been sent but not yet answered shares its data with whatever is selected on screen. Dragging one deck thumbnail onto another overwrites the current selection, so a failed swap can leave the decide button live for a replacement nobody chose. Taps made while waiting can also change which character the answer is applied to. Each sent change should keep its own character and slot, and a swap should leave the selection alone. Until the answer arrives, further swaps, decides and long taps should be ignored, with the decide button disabled.

One object, changeInfo, does two jobs here. The tap handlers fill it to describe what the player is choosing, and the same reference is handed to SetDeck as user data so that setDeckCallBack can read it when the answer comes. Nothing separates the two roles, so anything that writes to it between sending and answering also rewrites the record of what was sent. The character and slot passed as arguments are safe, because they go by value; only the copy the callback relies on is exposed.

The swap handler is the clearest case. It writes the replaced character into FromCharaId and the dragged one into ToCharaId before it sends anything, but it leaves Slot untouched and passes a local slot to the request. After that, changeInfo holds a source and target from the drag and a slot from the last deck tap. Those three values do not describe any choice the player made.

Take a deck of A, B and C with A selected, so Slot is 1 and ToCharaId is Invalid. The player drags C onto B and the server refuses. Today FromCharaId is now B, ToCharaId is C and Slot is still 1. Both ends are set and they differ, so the decide check passes, and pressing decide sends C to slot 1. With the new code changeInfo still reads A, Invalid and 1 after the failure, and decide stays disabled.

The same leftovers affect the preview. The candidate tap handler looks up its source through changeInfo.FromCharaId, and its comment admits that this is whatever the last deck tap or swap left behind. After the failed drag above, tapping candidate X compares B with X although A is the selected character. Once swaps stop writing to changeInfo the comparison is A with X, and the comment has to say that the source is the last tapped deck character.

The decide path has the mirror problem. Suppose the player decides on X for slot 2 and taps candidate Y before the answer arrives. The request carries X, but the tap sets changeInfo.ToCharaId to Y, and the callback reads Y as the character to work with. Y was never placed, so the rebuilt deck probably ends up with nothing selected. With a separate record the callback reads X, which is the character that was actually placed.

So I give each request its own small immutable object, DeckChange, holding the character and the one-based slot. Its fields are readonly and set in the constructor, which makes the guarantee hold by construction instead of by every handler remembering not to touch it. SelectFeature does not go into it: the callback copies that value into a local, and the deck rebuild only needs the character.

I could have kept ChangeInfo and sent a fresh copy of it each time. That would fix the aliasing, but the class would still have two meanings, and a swap would have to invent a FromCharaId or leave one blank. Restoring the old values in the error branch is another possibility, but it would overwrite any taps the player made while waiting, and it does nothing for the case where the callback reads a changed target on success.

The record alone does not stop a second change from being sent before the first is answered. At present only tabGuard holds back a swap or a decide, and sending does not set it, so the decide button can fire the same request twice. I keep the outstanding DeckChange in pendingChange and treat a non-null value as a lock. I do not reuse tabGuard, because that flag belongs to the equipment sub-scene and is released on its return; two owners of one boolean could release each other's lock.

Long taps need the lock as well. The deck handler captures its thumbnail and reloads it when CharaEquip returns. If a deck change is answered while the sub-scene is open, the deck list is rebuilt, and that thumbnail has probably been destroyed by then. An exception at that point would come before tabGuard is set back to false, leaving the screen stuck. Refusing to open the sub-scene while an answer is outstanding avoids that order of events.

The two long tap handlers are near copies, so this is the moment to give them one shared opener instead of adding the same rule twice. The differences have to survive: the "party" argument is false for owned characters and true for the deck, and only the deck case reloads the tapped thumbnail first and refreshes the status table when it is selected. An owned character that happens to be selected must not reach the status table, so that part sits under the deck condition.

Sending also goes through one method. It stores pendingChange before calling SetDeck, so an answer delivered immediately still clears it rather than being followed by a late assignment that locks the screen for good. The last delegate passed to SetDeck used to call only Close; it now has to release the lock too, since it is probably the route taken when no usable answer arrives. It compares against its own change first, so a late call cannot unlock a newer request.

In setDeckCallBack the lock is released at the very top, before the error check. A refused change is still an answered one, and the player must be able to try again after closing the dialog. I clear the field without looking at UserData there, so releasing the lock does not depend on what an error response contains. On failure the selection stays as the player last left it, including any taps made during the wait.

Ordinary taps and tab switches stay open while waiting. The thumbnails probably show their own selection before the handlers run, so swallowing the event would let the highlight and changeInfo drift apart, and with a separate record those taps can no longer do harm. The decide button does need a visible state, so the pending check goes into isTapDecideButton, which both the button's interactable state and the tap handler use. The character and slot passed to SetDeck are the same as before, and the swap still takes its slot from the dragged thumbnail.

A test with a fake request that answers on demand should pin several things down. A refused swap leaves source, target and slot as they were. A candidate tap between decide and answer does not alter which character is preselected afterwards. A second decide, swap or long tap before the answer sends or opens nothing, and each works again after success, after an error and after the final delegate. It should also check that a long tap still passes the right "party" value from each list. How the network layer orders its two callbacks still has to be checked, though either order releases the lock.

@@ -3,9 +3,10 @@
  * filtered by the selected feature tab. Tapping a deck thumbnail sets the source character and
  * slot in the shared ChangeInfo. Tapping a candidate then sets the target and previews the stat
  * change. The decide button, or dragging one deck thumbnail onto another, sends a SetDeck request
- * with ChangeInfo as user data, and setDeckCallBack reads it back to rebuild the deck. tabGuard
- * blocks swaps, decide and long taps while the equipment sub-scene is open, and Update
- * re-evaluates the decide button every frame.
+ * with its own DeckChange as user data, and setDeckCallBack reads that back to rebuild the deck,
+ * so ChangeInfo only ever describes what is selected on screen. Swaps, decide and long taps are
+ * blocked by tabGuard while the equipment sub-scene is open, and by pendingChange while a SetDeck
+ * request is unanswered. Update re-evaluates the decide button every frame.
  */
 using System;
 using System.Collections;
@@ -56,14 +57,40 @@
 	private	bool			tabGuard	= false;
 
 	/// <summary>
+	/// Deck change whose SetDeck request is still unanswered, or null when there is none. Swap,
+	/// decide and long taps are ignored meanwhile; plain taps and tab changes still work.
+	/// </summary>
+	private DeckChange		pendingChange	= null;
+
+	/// <summary>
 	/// Character of the last selected deck thumbnail; SetInteractable disables this character in
 	/// the party list.
 	/// </summary>
 	private QmaEnums.CharaId	targetCharaId = QmaEnums.CharaId.Invalid;
 
 	/// <summary>
-	/// Pending replacement, filled step by step by the tap handlers and passed through the request
-	/// as user data.
+	/// One deck change as it was sent, passed through the request as user data. It never changes
+	/// after creation, so taps made while the request is unanswered cannot alter it.
+	/// </summary>
+	private class DeckChange {
+		/// <summary>
+		/// Character to be placed in the deck.
+		/// </summary>
+		public readonly QmaEnums.CharaId	CharaId;
+		/// <summary>
+		/// One-based deck slot, counted as in ChangeInfo.
+		/// </summary>
+		public readonly int					Slot;
+
+		public DeckChange( QmaEnums.CharaId _charaId, int _slot ) {
+			CharaId = _charaId;
+			Slot    = _slot;
+		}
+	}
+
+	/// <summary>
+	/// Replacement being chosen on screen, filled step by step by the tap handlers. Requests do not
+	/// carry it; they carry a DeckChange.
 	/// </summary>
 	private class ChangeInfo {
 		public QmaEnums.CharaId		FromCharaId = QmaEnums.CharaId.Invalid;
@@ -210,24 +237,17 @@
 
 	private void onSwapDeck( ThumbnailBase _dragThumb, ThumbnailBase _replaceThumb )
 	{
-		if ( tabGuard ) { return; }
-
-		CharacterThumbnail dragThumb    = _dragThumb    as CharacterThumbnail;
-		CharacterThumbnail replaceThumb = _replaceThumb as CharacterThumbnail;
-
+		if ( isDeckLocked() ) { return; }
+
+		CharacterThumbnail dragThumb = _dragThumb as CharacterThumbnail;
+
+		// The slot comes from the dragged thumbnail's position.
 		int deckIndex = deckList.GetThumbnailIndex( dragThumb );
-		// The slot comes from the dragged thumbnail's position, while the replaced character is
-		// recorded as the source.
 		int slot = deckIndex + 1;
 
-		changeInfo.FromCharaId   = replaceThumb.charaId;
-		changeInfo.ToCharaId     = dragThumb.charaId;
-
-		// Success goes to setDeckCallBack with changeInfo; the final delegate only calls Close.
-		GameRequest.Character.SetDeck( dragThumb.charaId, slot, setDeckCallBack, changeInfo, delegate(RequestParameter _parameter)
-		{
-			Close();
-		} );
+		// changeInfo is left alone, so a refused swap keeps the selection and the chosen candidate
+		// exactly as they are on screen.
+		sendDeckChange( new DeckChange( dragThumb.charaId, slot ) );
 	}
 
 	private void onTapFeatureButton( QmaEnums.CharaFeature _feature, bool _playSe )
@@ -245,21 +265,40 @@
 
 	private void onLongTapPartyThumbnail( ThumbnailBase _thumbnail )
 	{
-		CharacterThumbnail thumbnail = _thumbnail as CharacterThumbnail;
+		openCharaEquip( _thumbnail as CharacterThumbnail, false );
+	}
+
+	private void onLongTapDeckThumbnail( ThumbnailBase _thumbnail )
+	{
+		openCharaEquip( _thumbnail as CharacterThumbnail, true );
+	}
+
+	private void openCharaEquip( CharacterThumbnail _thumbnail, bool _isDeck )
+	{
 		// Thumbnails with an Invalid charaId are ignored.
-		if ( thumbnail.charaId == QmaEnums.CharaId.Invalid ) { return; }
-
-		if ( tabGuard ) { return; }
+		if ( _thumbnail.charaId == QmaEnums.CharaId.Invalid ) { return; }
+
+		// The answer to a deck change rebuilds the deck list, while the return handler below still
+		// uses the tapped thumbnail, so the sub-scene must not open before that answer arrives.
+		if ( isDeckLocked() ) { return; }
 		tabGuard = true;
 
-		// Wipes to black, then opens CharaEquip with "party" false; the deck variant passes true.
+		// Wipes to black, then opens CharaEquip; "party" is true for a deck thumbnail and false for
+		// one from the owned characters.
 		StartCoroutine( startWipe( delegate
 		{
 			Hashtable sceneArg = new Hashtable();
-			sceneArg[ "chara" ] = thumbnail.charaId;
-			sceneArg[ "party" ] = false;
+			sceneArg[ "chara" ] = _thumbnail.charaId;
+			sceneArg[ "party" ] = _isDeck;
 			AddSubScene( "CharaEquip", sceneArg, ( _userData ) => {
 				ScreenInfo.WipeOut();
+				if ( _isDeck )
+				{
+					_thumbnail.ReloadDataFromCurrentId();
+					// The status table is refreshed only when the edited deck character is the
+					// selected one.
+					if ( _thumbnail.selected ) { statusTable.SetCharaId( _thumbnail.charaId ); }
+				}
 				// After the sub-scene returns, every thumbnail in both lists reloads from its
 				// current id before the guard is released.
 				partyList.ProcessAllThumbnails( delegate(ThumbnailBase _th) { _th.ReloadDataFromCurrentId(); } );
@@ -269,32 +308,6 @@
 		} ) );
 	}
 
-	private void onLongTapDeckThumbnail( ThumbnailBase _thumbnail )
-	{
-		CharacterThumbnail thumbnail = _thumbnail as CharacterThumbnail;
-		if ( thumbnail.charaId == QmaEnums.CharaId.Invalid ) { return; }
-
-		if ( tabGuard ) { return; }
-		tabGuard = true;
-
-		StartCoroutine( startWipe( delegate
-		{
-			Hashtable sceneArg = new Hashtable();
-			sceneArg[ "chara" ] = thumbnail.charaId;
-			sceneArg[ "party" ] = true;
-			AddSubScene( "CharaEquip", sceneArg, ( _userData ) => {
-				ScreenInfo.WipeOut();
-				thumbnail.ReloadDataFromCurrentId();
-				// The status table is refreshed only when the edited deck character is the
-				// selected one.
-				if ( thumbnail.selected ) { statusTable.SetCharaId( thumbnail.charaId );}
-				partyList.ProcessAllThumbnails( delegate(ThumbnailBase _th) { _th.ReloadDataFromCurrentId(); } );
-				deckList .ProcessAllThumbnails( delegate(ThumbnailBase _th) { _th.ReloadDataFromCurrentId(); } );
-				tabGuard = false;
-			} );
-		} ) );
-	}
-
 	private void onTapDeckThumnail( ThumbnailBase _thumbnail, bool _select )
 	{
 		// Deselection events are ignored; only a new selection changes state.
@@ -341,7 +354,7 @@
 		changeInfo.ToCharaId      = thumbnail.charaId;
 		changeInfo.SelectFeature  = _feature;
 
-		// The source comes from whatever FromCharaId the last deck tap or swap left behind.
+		// The source is the deck character of the last deck tap; swaps do not change it.
 		QmaCharacterInstanceData from = ResponseCacheBase<CharacterCache>.Instance.Find( changeInfo.FromCharaId );
 		QmaCharacterInstanceData to   = ResponseCacheBase<CharacterCache>.Instance.Find( changeInfo.ToCharaId );
 
@@ -356,11 +369,32 @@
 
 		SoundPlayer.PlaySe( "SD_MODE_SELECT" );
 
-		QmaEnums.CharaId toCharaId = changeInfo.ToCharaId;
-		int              slot      = changeInfo.Slot;
-
-		GameRequest.Character.SetDeck( toCharaId, slot, setDeckCallBack, changeInfo, delegate(RequestParameter _parameter)
-		{
+		sendDeckChange( new DeckChange( changeInfo.ToCharaId, changeInfo.Slot ) );
+	}
+
+	/// <summary>
+	/// True while no swap may be sent and no equipment sub-scene may be opened.
+	/// </summary>
+	private bool isDeckLocked()
+	{
+		return tabGuard || pendingChange != null;
+	}
+
+	/// <summary>
+	/// Sends one deck change and locks the deck until it is answered. Both the decide button and
+	/// the swap go through here.
+	/// </summary>
+	private void sendDeckChange( DeckChange _change )
+	{
+		// Stored before the request, so that even an immediate answer finds it and clears it.
+		pendingChange = _change;
+
+		// Answers go to setDeckCallBack with _change; the final delegate releases the lock and
+		// calls Close.
+		GameRequest.Character.SetDeck( _change.CharaId, _change.Slot, setDeckCallBack, _change, delegate(RequestParameter _parameter)
+		{
+			// A late call must not unlock a newer request.
+			if ( pendingChange == _change ) { pendingChange = null; }
 			Close();
 		} );
 	}
@@ -372,6 +406,9 @@
 
 	private void setDeckCallBack( RequestParameter _parameter )
 	{
+		// An error is an answer too, so the lock is released before the result is looked at.
+		pendingChange = null;
+
 		bool bError = QmaRequest.IsErrorResponse( _parameter );
 		
 		// On error, only an OK dialog is shown, and the lists and ChangeInfo stay as they were.
@@ -382,9 +419,9 @@
 			return;
 		}
 
-		ChangeInfo info = _parameter.UserData as ChangeInfo;
-		QmaEnums.CharaId toCharaId = info.ToCharaId;
-		QmaEnums.CharaFeature feature = info.SelectFeature;
+		// Read from the sent change, not from changeInfo, which may have moved on while waiting.
+		DeckChange change = _parameter.UserData as DeckChange;
+		QmaEnums.CharaId toCharaId = change.CharaId;
 
 		HeaderStatus.SyncUserParameter();
 
@@ -438,6 +475,9 @@
 
 	private bool isTapDecideButton()
 	{
+		// One deck change at a time: decide stays disabled until the last one is answered.
+		if ( pendingChange != null ) { return false; }
+
 		// Decide needs both ends set and different characters; for example, From A with To A
 		// returns false.
 		if ( changeInfo.FromCharaId == QmaEnums.CharaId.Invalid ) { return false; }
